The in-memory DeviceLogix mock throws as soon as anything subscribes to EditorOperationEvent, so a consumer that listens for editor operations cannot run against it. Subscribing and unsubscribing should work normally, and launching the mock editor should notify subscribers once its message box is dismissed. Tests and harnesses also need to trigger that notification without a message box, through a public SimulateEditorOperation method.

EditorOperationEvent has hand-written accessors today: add throws NotSupportedException and remove returns without doing anything. The mock therefore satisfies the interface on paper, but any object that attaches a handler fails at that line. LaunchDlxEditor has the matching gap: it shows a message box and returns, so even if a handler could be attached, nothing would ever reach it. A stand-in is meant to let consumers run without a device, and here it blocks the ones that care about the editor.

The smallest honest fix is an ordinary field-like event, which gives real subscribe and unsubscribe behaviour for free. I considered only making add silent, to mirror remove, but that swaps a loud failure for a quiet one: the consumer would start and then wait for a notification that never comes. So the event also needs a source. Launching the editor is the one editor operation this mock performs, which makes it the natural trigger. What the real implementation treats as an editor operation still has to be checked; for the mock, one notification per launch is probably enough.

Order matters in LaunchDlxEditor. MessageBox.Show blocks until the user closes the box, so raising afterwards means subscribers hear about the operation once the pretend editor has gone away. That same blocking makes the launch path awkward for an automated test, which is why I want a separate public SimulateEditorOperation that only raises the event. LaunchDlxEditor can call it after the box, so there is a single place that decides the sender and arguments: the mock itself and EventArgs.Empty. It belongs to the mock class alone, so the interface needs no change.

Take a consumer that attaches one handler and then launches the editor. Under the present lines the attach throws NotSupportedException and the launch is never reached. Under the new lines the attach succeeds, the box appears with the same text, and after it is dismissed the handler runs once. If the handler is attached, removed, and SimulateEditorOperation is then called, nothing runs. With no subscribers at all the delegate is null, so the raise has to check for that; launching then behaves as it does now. I read the delegate into a local before the check, so an unsubscribe on another thread between the check and the call cannot cause a null reference.

The visible difference for callers is that subscribing no longer throws, and code that relied on that exception would notice; I think that is unlikely, since it only marks the member as unsupported. The file's opening comment says that subscribing throws, so it has to be brought into line too. A test should pin down that a subscribed handler receives the mock as sender with EventArgs.Empty exactly once per SimulateEditorOperation call, that a removed handler receives nothing, and that raising without subscribers does not throw. None of those need the message box.

@@ -3,8 +3,9 @@
  * strings and change only through ApplyConfigProperties. The online, editor-open and write
  * capability flags are hard-coded to true. The selected logic option is created lazily as Enabled,
  * and every change to it raises notifications for both SelectedLogicOption and the derived Status.
- * No device is contacted: launching the editor shows a message box, the update toggles do nothing,
- * and subscribing to EditorOperationEvent throws.
+ * No device is contacted: launching the editor shows a message box and then raises
+ * EditorOperationEvent, and the update toggles do nothing. SimulateEditorOperation raises the same
+ * event without any user interface.
  */
 using System;
 using System.Collections.Generic;
@@ -180,18 +181,33 @@
             return Task.Factory.StartNew(() => { return; });
         }
 
+        /// <summary>
+        /// The message box blocks, so subscribers to EditorOperationEvent are notified only after
+        /// it has been dismissed.
+        /// </summary>
         public void LaunchDlxEditor(Object obj)
         {
             MessageBox.Show("This is the DeviceLogix editor!");
-        }
-
-
-        public event EventHandler<EventArgs> EditorOperationEvent
-        {
-            // Any attempt to subscribe throws NotSupportedException, while unsubscribing is
-            // silently ignored.
-            add { throw new NotSupportedException(); }
-            remove { return; }
+            SimulateEditorOperation();
+        }
+
+        /// <summary>
+        /// Raised with this mock as the sender and EventArgs.Empty as the arguments.
+        /// </summary>
+        public event EventHandler<EventArgs> EditorOperationEvent;
+
+        /// <summary>
+        /// Raises EditorOperationEvent without showing the message box, so that tests and harnesses
+        /// can exercise subscribers unattended. Not part of IDeviceLogix.
+        /// </summary>
+        public void SimulateEditorOperation()
+        {
+            // The local copy keeps the null check valid if a handler is removed on another thread.
+            EventHandler<EventArgs> handler = EditorOperationEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
